The cotton import only finds card data when the user selects the card root. It always looks in a subfolder called "RCD" below the selected folder. Selecting the RCD folder itself makes the scan fail, and the subfolder name cannot be changed for cards or copies that keep the data under another name.

Please make the data folder name a configurable import parameter. It should default to "RCD" and be saved and loaded like the other cotton settings. When the selected folder is already the data folder, the import should use it directly. Existing card-root selections must keep working exactly as today.

Today `ValidateFolder` builds the path it hands to `GS2ModelFactory.Create` with `String.Format("{0}\\{1}", folder, "RCD")`. The subfolder name is a literal, and the selected folder is always treated as the parent of that subfolder. Any failure inside the outer `try` other than a per-stream parse failure, including a factory that cannot open the path, is caught and turned into a `false` return. So a wrong selection does not show a clear error. The card simply shows no files.

Take two example inputs. With `folder` set to `E:\` the current code builds `E:\\RCD`. The doubled separator comes from the format string and a folder that ends in a backslash, and Windows tolerates it. That is the normal case and it works. With `folder` set to `E:\RCD`, because the user browsed one level too deep, the current code builds `E:\RCD\RCD`. That folder does not exist, the factory probably throws, and the method returns false. The same thing happens when the data lives under a differently named folder, such as a copy saved as `E:\Backup\Data`. There is no way to point the import at it.

The class already has a settings mechanism that suits this. `CreateParameters` seeds defaults into `_parameters`. `ReadParameters` overlays values from the cotton registry key with the same defaults as fallback. `SaveParameters` writes them back. The comment on `Parameters` says a GUI binds to the collection dynamically. So a new entry shows up for the user without any further work. I add an `RcdFolder` parameter with default "RCD" in all three places. I keep the default in a single private constant so the three places cannot drift apart.

I considered reviving the unused `_providerName` field and the placeholder `GetAvailableProviders`. Those concern which storage provider opens the device, not where the data sits. The factory call here takes only a path and the host id, so nothing in reach would use a provider name. The folder is the thing that is actually hard-coded and actually gets in the way.

Resolving the path gets its own small helper so `ValidateFolder` stays readable. The order matters for compatibility. The helper first forms the candidate exactly as today, with the same `String.Format("{0}\\{1}", ...)` pattern. If that directory exists, it is used. I deliberately do not switch to `Path.Combine`. For a folder like `E:` it would produce the drive-relative `E:RCD` instead of today's `E:\RCD`, and that would be a silent regression for a root selection without a trailing separator.

Only when the candidate does not exist does the helper check whether the selected folder is itself the data folder. It trims trailing separators and takes the last segment with `Path.GetFileName`. It compares that segment to the configured name case-insensitively, since Windows folder names are case-insensitive, and checks that the folder exists. If both hold, the trimmed folder is returned. Otherwise the helper returns the original candidate, so the factory fails as it does today and `ValidateFolder` still returns false. I add no new early return or message. A bad selection behaves exactly as before.

With the new lines, `E:\` still gives `E:\\RCD`. `E:\RCD` now gives `E:\RCD`, because `E:\RCD\RCD` does not exist and the last segment matches. With `RcdFolder` set to "Data", `E:\Backup` gives `E:\Backup\Data` and `E:\Backup\Data` gives itself. A card that genuinely contains `RCD\RCD` still gets the nested folder, because the existing candidate always wins first. That is the current behaviour for that layout.

The configured value comes from the registry and from a GUI, so it needs light normalization. A second helper reads the parameter and trims blanks and leading or trailing directory separators. It falls back to the default when the result is empty, when the entry is missing, or when the name contains characters from `Path.GetInvalidFileNameChars()`. That list includes the separators, so a nested value like `Data\RCD` is rejected and the import uses "RCD" instead. The parameter is meant as a single folder name, and quietly building odd paths from it would be worse than the default.

`SaveParameters` writes the normalized name rather than the raw collection value. This also means this one key can never hand `SetValue` a null. The existing comment there claims a removed parameter always makes `SetValue` throw. That stays true for the other two keys, so I extend the comment to say the folder name is normalized first. The registry layout only gains one value next to the existing ones. Older settings without it read back as "RCD", so stored data stays compatible.

The `_parameters` collection is also handed to `RCDCottonFile` for each stream. The file class probably reads only the keys it knows, so an extra `RcdFolder` entry should be harmless. This is worth checking if the file class ever enumerates all parameters. The constructor order is unchanged. `CreateParameters` still runs before `ReadParameters`, so the `Set` for the new key finds an existing entry. The construction in the yield side still goes through the parameterless constructor and needs nothing new.

A null or empty `folder` is a corner case. Today `String.Format` turns a null into an empty string and yields `\RCD`. The helper keeps that by returning the candidate immediately when `folder` is null or empty, before any trimming or `GetFileName` call could throw. A `folder` with invalid path characters could make `GetFileName` throw. That happens inside the existing `try` in `ValidateFolder`, so it still ends in the same `false` return the factory failure would have produced.

The doc comment and the inline comment in `ValidateFolder` get a short mention that the selected folder may be the data folder itself. The old wording says the devices are extracted "in the given folder" through a fixed subfolder, which would no longer be the whole story.

A test should pin down several things. A card root still resolves to `root\RCD`. A trailing-backslash root keeps the doubled separator form. Selecting the `RCD` folder resolves to that folder regardless of case. A configured name like " Data\ " normalizes to `Data`. An empty or invalid name falls back to "RCD". A nested `RCD\RCD` prefers the inner folder. A folder matching neither rule yields the same non-existent candidate as before. It should also check that saving and reloading round-trips the folder name through the registry key and that a missing registry value reads as "RCD".

In total the work touches the fields, the three parameter methods, `ValidateFolder` and a small new helper region, all for this one setting.

@@ -39,6 +39,12 @@
     /// </summary>
     private string _providerName = "GreenStar 2";
 
+    /// <summary>
+    /// The name of the folder below the card root that holds the RCD data, used when no other
+    /// name is configured.
+    /// </summary>
+    private const string DefaultRcdFolder = "RCD";
+
     #endregion
 
     #region Constructor
@@ -115,6 +121,9 @@
       // ReadParameters falls back to this same default when nothing is saved, as it does for
       // MergeRegions.
       this._parameters.Add("IgnoreLoads", "false");
+      // the name of the data folder below the card root; ValidateFolder also accepts the data
+      // folder itself when the user selects it directly.
+      this._parameters.Add("RcdFolder", RCDCottonImport.DefaultRcdFolder);
     }
 
     /// <summary>
@@ -130,6 +139,7 @@
       // back to the string default.
       this._parameters.Set("MergeRegions", key.GetValue("MergeRegions", "true").ToString());
       this._parameters.Set("IgnoreLoads", key.GetValue("IgnoreLoads", "false").ToString());
+      this._parameters.Set("RcdFolder", key.GetValue("RcdFolder", RCDCottonImport.DefaultRcdFolder).ToString());
 
       key.Close();
     }
@@ -143,16 +153,18 @@
         @"Software\VB And VBA Program Settings\FODM\TorraNorGS2\CottonImport");
 
       // Values are written as strings; a parameter removed from the collection would give null
-      // here and make SetValue throw.
+      // here and make SetValue throw. The folder name is normalized first, so it never does.
       key.SetValue("MergeRegions", this._parameters.Get("MergeRegions"));
       key.SetValue("IgnoreLoads", this._parameters.Get("IgnoreLoads"));
+      key.SetValue("RcdFolder", this.GetRcdFolderName());
 
       key.Close();
     }
 
     /// <summary>
     /// Extracts the RCD devices from the group in the given folder and populates 
-    /// the file collection for FODM.
+    /// the file collection for FODM. The given folder may be the card root or the
+    /// configured RCD data folder itself.
     /// </summary>
     /// <param name="loader">The loader.</param>
     /// <param name="folder">The folder.</param>
@@ -161,8 +173,10 @@
     {
       try
       {
-        // get rcd assets
-        GS2ModelFactory factory = GS2ModelFactory.Create(String.Format("{0}\\{1}", folder, "RCD"), RCDCottonImport._hostID);
+        // get rcd assets, either from the data folder below the selected folder or from the
+        // selected folder itself when it already is the data folder
+        string rcdFolder = this.ResolveRcdFolder(folder);
+        GS2ModelFactory factory = GS2ModelFactory.Create(rcdFolder, RCDCottonImport._hostID);
 
         // get root object from the factory to support injection
         RcdModelFactory root = (RcdModelFactory)factory;
@@ -329,6 +343,61 @@
 
     #endregion
 
+    #region Folder Helpers
+
+    /// <summary>
+    /// Gets the configured name of the RCD data folder, falling back to the default when the
+    /// parameter is missing, blank or not a single valid folder name.
+    /// </summary>
+    /// <returns>The folder name to look for below the selected folder.</returns>
+    private string GetRcdFolderName()
+    {
+      string name = (this._parameters != null) ? this._parameters.Get("RcdFolder") : null;
+      if (name == null)
+      {
+        return RCDCottonImport.DefaultRcdFolder;
+      }
+
+      // a name typed with surrounding blanks or separators still means the same folder
+      name = name.Trim().Trim(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar).Trim();
+      if (name.Length == 0 || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+      {
+        return RCDCottonImport.DefaultRcdFolder;
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Resolves the folder that holds the RCD data for the folder selected by the user.
+    /// </summary>
+    /// <param name="folder">The folder selected by the user, normally the card root.</param>
+    /// <returns>The data folder below the selected folder when it exists, otherwise the selected
+    /// folder itself when its own name matches the data folder name, otherwise the data folder
+    /// below the selected folder so that the factory reports the failure as before.</returns>
+    private string ResolveRcdFolder(string folder)
+    {
+      string name = this.GetRcdFolderName();
+      string candidate = String.Format("{0}\\{1}", folder, name);
+      if (String.IsNullOrEmpty(folder) || System.IO.Directory.Exists(candidate))
+      {
+        return candidate;
+      }
+
+      // the user may have selected the data folder itself rather than the card root
+      string trimmed = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+      if (trimmed.Length > 0 &&
+        String.Equals(System.IO.Path.GetFileName(trimmed), name, StringComparison.OrdinalIgnoreCase) &&
+        System.IO.Directory.Exists(trimmed))
+      {
+        return trimmed;
+      }
+
+      return candidate;
+    }
+
+    #endregion
+
     #region Static Properties
 
     /// <summary>
